The settings page lets the user pick a start and end hour for the background items sync, but those hours are thrown away. Saving always stores 0 for both, and opening the page always shows 0 for both, so the window can never be set. The hours should be saved as chosen and shown again on return. Hours outside 0 to 23 should be treated like a start after the end and reset to 0. The page should also be able to tell before saving that a window will be reset. The interval mapping should not live in two mirrored copies.

The view model exposes ItemsSyncTaskStartHour and ItemsSyncTaskEndtHour, and the page probably binds them to two hour controls. In SaveData the only thing these properties take part in is a check: if the start hour is after the end hour, both are set back to 0. The BackgroundTaskItemsSettings object that is then written has HourFrom = 0 and HourTo = 0 as literals. Execute then sets both properties to 0 outright and never reads HourFrom or HourTo. So the sync window is a user-facing control with no effect. Whatever the user picks is gone after a save and a reload.

The cause is plain in the lines. Nothing ties the two properties to the two stored fields in either direction. The comment above the check even says so. The fix that follows is to write the properties into HourFrom and HourTo, and to read HourFrom and HourTo back in Execute. The stored object already has both fields, so the stored shape stays as it is. Saved data that holds 0 and 0 today loads exactly as before.

Once the hours are real, the validity rule matters more. Today only start > end is caught. A start of 5 with an end of 30 passes the check and is simply never stored. If the value is going to be persisted, an hour outside 0 to 23 is just as broken as a reversed window. So the rule becomes: both hours lie between 0 and LastHourOfDay (23), and the start is not after the end. A failing window resets both properties to 0, which is the reset the file already applies. Keeping 0 and 0 as the fallback matters. It is what every saved setting holds today, and the background task probably reads it as no restriction.

That rule has to be applied in two places. SaveData must not store a bad window. Execute must not show one if older or hand-edited data holds something odd. I put the rule in one private static IsValidSyncWindow(startHour, endHour) so both directions agree. I also expose it as a read-only IsItemsSyncWindowValid property, so the page can warn the user before saving that the window will be reset. Each hour setter raises a change for IsItemsSyncWindowValid as well as for itself, so a binding to the flag updates as the user moves either hour. Neither setter clamps or rejects a value. The page may pass through a transient value while the user is changing the pair, and a setter that fights back would be awkward.

The interval mapping has the same awkwardness the header comment admits. Two chained ternaries, one in each method, have to stay mirror images by hand. I replace both with a single SyncIntervalMinutes table of 15, 30, 60, 720 and 1440, in picker order. Two small helpers sit on top of it. IntervalIndexToMinutes returns the table entry, or DefaultSyncIntervalMinutes (60) for an index outside the table. IntervalMinutesToIndex uses Array.IndexOf and returns DefaultSyncIntervalIndex (2) when the minutes are not in the table. Those fallbacks are exactly the ones the ternaries give today. Index 5 or -1 still stores 60, and a stored 45 still shows index 2.

I considered leaving the ternaries and only fixing the hours. But the section is being reworked anyway, and a single table makes adding an interval a one-place change. Array comes from System, which the file already imports, so no new import is needed.

I also considered validating hours inside the setters, or clamping stored values into range instead of resetting them. Clamping 30 to 23 would quietly turn a nonsense window into a plausible one that the user never chose. Resetting to 0 and 0 matches what the code already does for a reversed window, and it is easier to explain on the page through IsItemsSyncWindowValid.

For the first example, take start 8, end 16 and picker index 3. Under the present lines SaveData writes HourFrom 0, HourTo 0 and Interval 720, and the properties keep 8 and 16 until the page is reloaded. After Execute they show 0, 0 and index 3. Under the new lines SaveData writes HourFrom 8, HourTo 16 and Interval 720, and Execute shows 8, 16 and index 3.

The second example is start 5 with end 30. The present lines leave the properties at 5 and 30 and store 0 and 0. The new lines reset both properties to 0 and store 0 and 0, so the page now shows what was stored. A reversed window, say 20 and 6, is reset to 0 and 0 under both versions.

Edge cases: a start equal to its end, such as 8 and 8, passes the check and is stored as is, just as it passes today's start > end test. Whether the task treats that as a one-hour slot or as empty is probably up to the background task. 0 and 0 always passes, so a user who never touches the hours sees no change in what is stored. Stored data from before this change always holds 0 and 0 for the hours, so it loads as 0 and 0. LastBackgroundTaskFire is still set to DateTime.MinValue on every save, and Activity, OrderNumber and PriceType are handled as before.

One caller-visible difference stands beside the saved hours themselves. SaveData can now reset the hour properties in a case where it did not before, when a value lies outside 0 to 23. The task names this, and the new comment above the check says so.

HourFrom and HourTo are assigned the integer literal 0 today, so they are probably plain int fields. I assign the int properties straight to them and read them straight back. If the model declared them with another type that would have to be checked, but nothing in the present lines suggests it.

Several comments become false and need mending. The header says the two methods hold mirrored mappings. The comment above the SaveData check says the hours are written as 0 regardless. The interval comments describe the ternaries. I rewrite all of them to describe the table and the saved window. I also give the hour properties summaries that name the range and the fields they map to.

A test should pin down several things. The round trip of 8 and 16 through SaveData and Execute. The reset of 20 and 6 and of 5 and 30 to 0 and 0. That IsItemsSyncWindowValid flips as either hour changes. That every index 0 to 4 maps to its minutes and back. And that index 7 stores 60 while a stored 45 shows index 2. That last pair confirms the table keeps the old fallbacks.

@@ -1,8 +1,9 @@
 /*
  * Backs the settings page. Execute copies the saved settings from StorageGlobal into bindable
  * properties, and SaveData adjusts those properties and writes new settings objects back to
- * StorageGlobal. The sync interval is shown as a picker index but stored in minutes, so the two
- * methods hold mirrored mappings that must stay in step. Until Execute runs, the properties hold
+ * StorageGlobal, including the daily window of hours for the background items sync. The sync
+ * interval is shown as a picker index but stored in minutes; both methods translate through one
+ * table of minutes, so the two directions stay in step. Until Execute runs, the properties hold
  * only their defaults.
  */
 using System;
@@ -40,6 +41,27 @@
         private int itemsSyncTaskInterval;
 
         private int orderNumber;
+
+        /// <summary>
+        /// Sync intervals in minutes, in picker order; the position in this table is the value
+        /// held by ItemsSyncTaskInterval.
+        /// </summary>
+        private static readonly int[] SyncIntervalMinutes = { 15, 30, 60, 720, 1440 };
+
+        /// <summary>
+        /// Picker index shown when a stored interval matches no entry of the table (60 minutes).
+        /// </summary>
+        private const int DefaultSyncIntervalIndex = 2;
+
+        /// <summary>
+        /// Interval in minutes stored when the picker index lies outside the table.
+        /// </summary>
+        private const int DefaultSyncIntervalMinutes = 60;
+
+        /// <summary>
+        /// The last hour of the day a sync window may name.
+        /// </summary>
+        private const int LastHourOfDay = 23;
         #endregion
 
         #region Commands
@@ -70,6 +92,10 @@
             }
         }        
 
+        /// <summary>
+        /// First hour (0 to 23) of the daily window in which items are synchronised in the
+        /// background; SaveData writes it to HourFrom and Execute loads it back.
+        /// </summary>
         public int ItemsSyncTaskStartHour
         {
             get { return this.itemsSyncTaskStartHour; }
@@ -77,9 +103,14 @@
             {
                 this.itemsSyncTaskStartHour = value;
                 this.OnPropertyChanged("ItemsSyncTaskStartHour");
-            }
-        }
-
+                this.OnPropertyChanged("IsItemsSyncWindowValid");
+            }
+        }
+
+        /// <summary>
+        /// Last hour (0 to 23) of the daily window in which items are synchronised in the
+        /// background; SaveData writes it to HourTo and Execute loads it back.
+        /// </summary>
         public int ItemsSyncTaskEndtHour
         {
             get { return this.itemsSyncTaskEndtHour; }
@@ -87,12 +118,22 @@
             {
                 this.itemsSyncTaskEndtHour = value;
                 this.OnPropertyChanged("ItemsSyncTaskEndtHour");
-            }
+                this.OnPropertyChanged("IsItemsSyncWindowValid");
+            }
+        }
+
+        /// <summary>
+        /// True when both hours lie between 0 and 23 and the start hour is not after the end
+        /// hour. SaveData resets a window that fails this check to 0 and 0.
+        /// </summary>
+        public bool IsItemsSyncWindowValid
+        {
+            get { return IsValidSyncWindow(this.ItemsSyncTaskStartHour, this.ItemsSyncTaskEndtHour); }
         }
 
         /// <summary>
         /// Holds a picker index from 0 to 4, not minutes; SaveData and Execute translate between
-        /// the two.
+        /// the two through one table of minutes.
         /// </summary>
         public int ItemsSyncTaskInterval
         {
@@ -132,6 +173,45 @@
 
         #endregion    
 
+        #region helpers
+
+        /// <summary>
+        /// Turns a picker index into the stored interval in minutes; an index outside the table
+        /// gives 60.
+        /// </summary>
+        private static int IntervalIndexToMinutes(int index)
+        {
+            if (index < 0 || index >= SyncIntervalMinutes.Length)
+            {
+                return DefaultSyncIntervalMinutes;
+            }
+
+            return SyncIntervalMinutes[index];
+        }
+
+        /// <summary>
+        /// Turns a stored interval in minutes into a picker index; a value missing from the table
+        /// gives index 2 (60 minutes).
+        /// </summary>
+        private static int IntervalMinutesToIndex(int minutes)
+        {
+            var index = Array.IndexOf(SyncIntervalMinutes, minutes);
+            return index < 0 ? DefaultSyncIntervalIndex : index;
+        }
+
+        /// <summary>
+        /// A window is valid when both hours lie between 0 and 23 and the start hour is not after
+        /// the end hour; 0 and 0 is always valid.
+        /// </summary>
+        private static bool IsValidSyncWindow(int startHour, int endHour)
+        {
+            return startHour >= 0 && startHour <= LastHourOfDay
+                && endHour >= 0 && endHour <= LastHourOfDay
+                && startHour <= endHour;
+        }
+
+        #endregion
+
         #region actions
 
         private async void SelectContractorsToSyncAction(object obj)
@@ -142,23 +222,24 @@
 
         public void SaveData()
         {
-            // A start hour after the end hour resets both properties to 0. HourFrom and HourTo
-            // below are written as 0 regardless of these properties.
-            if (this.ItemsSyncTaskStartHour > this.ItemsSyncTaskEndtHour)
+            // A window that fails IsItemsSyncWindowValid, such as a start hour after the end hour
+            // or an hour outside 0 to 23, resets both properties to 0 so the page shows what is
+            // stored. Otherwise the chosen hours are written to HourFrom and HourTo.
+            if (!this.IsItemsSyncWindowValid)
             {
                 this.ItemsSyncTaskStartHour = 0;
                 this.ItemsSyncTaskEndtHour = 0;
             }
 
-            // Index to minutes: 0 gives 15, 1 gives 30, 2 gives 60, 3 gives 720, 4 gives 1440, and
-            // anything else gives 60; for example, index 3 stores 720. LastBackgroundTaskFire
-            // starts at DateTime.MinValue.
+            // Index to minutes through SyncIntervalMinutes: 0 gives 15, 1 gives 30, 2 gives 60,
+            // 3 gives 720, 4 gives 1440, and anything else gives 60; for example, index 3 stores
+            // 720. LastBackgroundTaskFire starts at DateTime.MinValue.
             StorageGlobal.BackgroundTaskItemsSettings = new BackgroundTaskItemsSettings
                                                             {
                                                                 Activity = this.ActiveItemsTask,
-                                                                HourFrom = 0,
-                                                                HourTo = 0,
-                                                                Interval = this.ItemsSyncTaskInterval == 0 ? 15 : this.ItemsSyncTaskInterval == 1 ? 30 : this.ItemsSyncTaskInterval == 2 ? 60 : this.ItemsSyncTaskInterval == 3 ? 720 : this.ItemsSyncTaskInterval == 4 ? 1440 : 60,
+                                                                HourFrom = this.ItemsSyncTaskStartHour,
+                                                                HourTo = this.ItemsSyncTaskEndtHour,
+                                                                Interval = IntervalIndexToMinutes(this.ItemsSyncTaskInterval),
                                                                 LastBackgroundTaskFire = DateTime.MinValue
                                                             };
 
@@ -177,12 +258,24 @@
             
             var itemsSettings = StorageGlobal.BackgroundTaskItemsSettings;
             this.ActiveItemsTask = itemsSettings.Activity;
-            this.ItemsSyncTaskStartHour = 0;
-            this.ItemsSyncTaskEndtHour = 0;
-            // The inverse of the SaveData mapping: 15, 30, 60, 720 and 1440 minutes give indexes 0
-            // to 4, and any other stored value shows index 2 (60 minutes); for example, 720 shows
-            // index 3.
-            this.ItemsSyncTaskInterval = itemsSettings.Interval == 15 ? 0 : itemsSettings.Interval == 30 ? 1 : itemsSettings.Interval == 60 ? 2 : itemsSettings.Interval == 720 ? 3 : itemsSettings.Interval == 1440 ? 4 : 2;
+
+            // The stored window is shown as saved; one that fails the same check SaveData applies,
+            // for example HourFrom 20 with HourTo 6, is shown as 0 and 0.
+            if (IsValidSyncWindow(itemsSettings.HourFrom, itemsSettings.HourTo))
+            {
+                this.ItemsSyncTaskStartHour = itemsSettings.HourFrom;
+                this.ItemsSyncTaskEndtHour = itemsSettings.HourTo;
+            }
+            else
+            {
+                this.ItemsSyncTaskStartHour = 0;
+                this.ItemsSyncTaskEndtHour = 0;
+            }
+
+            // The inverse of the SaveData mapping through the same table: 15, 30, 60, 720 and 1440
+            // minutes give indexes 0 to 4, and any other stored value shows index 2 (60 minutes);
+            // for example, 720 shows index 3.
+            this.ItemsSyncTaskInterval = IntervalMinutesToIndex(itemsSettings.Interval);
 
             var basicSettings = StorageGlobal.BasicSettings;
             // Casts the enum back to its int so the picker can select it.
